The message center page gets its updates from the wrong thread and shows misleading error text. After loading, the list, the busy bar and the bound collection are all updated from a background thread. A load failure also raises its error alert from that background thread. A failed delete, or a failed update of a cached message, reports an error about posting the read flag. Every alert also misspells "occurred". Page updates and load errors should reach the user from the UI thread, and each error text should name what actually failed.

Today LoadData sets the busy bar and then hands its whole body to Task.Run as an async lambda. That lambda never awaits anything. Inside it a try block does seven things on the worker thread: it builds the MessageClient, calls GetMessages, copies each item into a new MessageCenterModel, sorts the list newest first, and then calls _viewInstance.LoadMessageCenterData, clears BusyBarVisibility and assigns MessagesData. The setter of MessagesData raises OnPropertyChanged, so any binding on that collection is notified from the worker thread as well. The catch sits inside the same lambda, so ExceptionDisplay also runs on the worker thread.

That is the core weakness. ExceptionDisplay on a page almost certainly shows an alert, and LoadMessageCenterData probably fills a list control. Both touch native views. On Android and iOS, changing views from a background thread either throws or silently does nothing, depending on the control. Even the load comment admits that the page call "runs on the worker thread". The code already works out the messages on the right thread. It just delivers them to the page from the wrong one.

The second weakness is text. DeleteMessages and UpdateCachedMessageIsRead each look like a copy of PostIsReadMessageAsync's error handling, and both still pass "Error occured while posting Isread property to API." to ExceptionDisplay. A user whose delete fails is told that posting a read flag failed, which sends whoever reads the message down the wrong path. All five texts in the class also spell "occured" with one r.

For the threading I want the worker to do only the API call and the copying, and to return the sorted collection. Everything that touches the page then happens after the await. When the view model is built from the page's constructor, the await probably resumes on the captured UI synchronisation context. So LoadMessageCenterData, the MessagesData assignment, ExceptionDisplay and the busy bar all run on the UI thread without anything extra. I wrap the await in a try, with the existing catch text and a finally that clears BusyBarVisibility. An exception thrown inside Task.Run, including the NullReferenceException from a null messages result or a null Messages list, comes back out at the await and lands in that catch on the UI thread.

Another option is to leave the lambda as it is and put each page call inside Device.BeginInvokeOnMainThread. That keeps the old shape, but it queues the list update and the alert as fire-and-forget callbacks. The busy bar could then clear before the list shows. The catch would also have to queue the alert the same way, so the error path stays split across two threads. Returning the value from Task.Run is smaller and more natural here. It also fixes the odd async lambda with no await, and it uses only Task.Run, which the method already calls. I keep Device out of it.

The lambda becomes a plain Func that returns ObservableCollection<MessageCenterModel>. Its body keeps the client creation, the GetMessages call, the local messagesList and the foreach that copies each item field by field, all unchanged. Only the ending changes: the sort expression now builds the collection that the lambda returns, instead of assigning it back to messagesList. The result lands in a new local, sortedMessages. It can't also be called messagesList, because a local in the enclosing block is in scope inside the lambda, and C# rejects the duplicate name.

Order matters for the page. Today LoadMessageCenterData is called before MessagesData is set, and the existing comment says so on purpose. I keep that order, so the page sees the list first and then the property change. I rewrite the comment to say that both calls now happen after the await on the starting thread, because the old wording about the worker thread becomes false.

The busy bar has been cleared twice on success: once inside the worker and once after the await. The comment on the second clear says it runs whether the load succeeded or failed. A finally block gives exactly that guarantee with a single clear, so I move that comment onto the finally and drop the clear from inside the worker. The busy bar is still set to true before anything starts, outside the try, as it is today.

One behaviour stays as it is. The constructor still calls LoadData without awaiting it, so the constructor returns while the worker runs. Because the try now covers everything after the busy bar is set, the returned task only faults if the first line throws. That was already true. The comment says the constructor does not await the method, so nobody later reads the load as synchronous.

Take an example. GetMessages returns two messages, A created on the first of a month and B on the third. Under the present lines the page gets the list [B, A] from the worker thread, the busy bar is cleared from the worker and then again afterwards, and MessagesData holds [B, A]. Under the new lines the page gets the same [B, A] in the same order, but from the thread that started the load. MessagesData holds [B, A], and the busy bar is cleared once, in the finally.

Now a failure. GetMessages returns null. Today the foreach over messages.Messages throws inside the worker. If the device is online, ExceptionDisplay runs on that worker thread with "Error occured in validating data from Message Center api." With the new lines the same exception comes out at the await. ExceptionDisplay runs on the UI thread with "Error occurred in validating data from Message Center api.", and the finally clears the busy bar. A failed delete today shows "Error occured while posting Isread property to API." and will show "Error occurred while deleting messages from API." A failed cached read update will show "Error occurred while updating cached message read state in API."

The text changes are deliberately small. The constructor, load and read-post texts keep their wording apart from the spelling. Only the delete and cached-update texts change meaning, since those are the ones that describe the wrong operation. DeleteMessages and UpdateCachedMessageIsRead still return the client's result, or false after any exception. The page's deleted flag and its call to UpdateCachedMessageIsRead see nothing new apart from the alert wording. PostIsReadMessageAsync keeps its Task.Run and its catch. That catch already sits outside the lambda, so its alert already resumes on the caller's thread. Only its text gets the spelling fix.

A test should use a fake page that records the managed thread id for each call to LoadMessageCenterData, ExceptionDisplay and BusyBarVisibility. It should assert that all of them match the thread that built the view model, both when the client returns messages and when it returns null. It should check that the list passed to the page is ordered by CreatedDate descending, and that BusyBarVisibility ends false in both cases. A separate test should make the client throw inside DeleteMessages and UpdateCachedMessageIsRead. It should assert that each returns false and that each alert text names its own operation, not the read-flag post.

@@ -72,7 +72,7 @@
             {
                 if (_viewInstance.IsConnectedToInternet())
                 {
-                    _viewInstance.ExceptionDisplay(ex, "Error occured in constructor of message center view model.");
+                    _viewInstance.ExceptionDisplay(ex, "Error occurred in constructor of message center view model.");
                 }
             }
         }
@@ -84,11 +84,12 @@
         private async Task LoadData()
         {
             _viewInstance.BusyBarVisibility = true;
-            // Runs on a worker thread and is not awaited by the constructor. A null messages
-            // result, or a null Messages list, throws here and goes to the catch.
-            await Task.Run(async () => 
-            {
-                try
+            try
+            {
+                // Only the API call and the copying run on a worker thread, and the constructor
+                // does not await this method. A null messages result, or a null Messages list,
+                // throws inside the worker and surfaces at this await, so it goes to the catch below.
+                ObservableCollection<MessageCenterModel> sortedMessages = await Task.Run(() =>
                 {
                     MessageClient client = new MessageClient(APIHelper._baseUrl, Application.Current.Properties["Access_Token"].ToString());
                     MasterMessageModel messages = client.GetMessages(Convert.ToInt32(Application.Current.Properties["MasterID"]));
@@ -117,27 +118,30 @@
                     }
 
                     //Sort all the messages before we send to view
-                    messagesList = new ObservableCollection<MessageCenterModel>(messagesList.OrderByDescending(o => o.CreatedDate));
-
-                    // The page gets the list before MessagesData is set, and this call runs on the
-                    // worker thread.
-                    _viewInstance.LoadMessageCenterData(messagesList, false);
-                    _viewInstance.BusyBarVisibility = false;
-
-                    MessagesData = messagesList;
-
-                }
-                catch (Exception ex)
-                {
-                    if (_viewInstance.IsConnectedToInternet())
-                    {
-                        _viewInstance.ExceptionDisplay(ex, "Error occured in validating data from Message Center api.");
-                    }
-                }
-            });
-            // Runs after the worker finishes whether it succeeded or failed, so the busy bar is
-            // always cleared.
-            _viewInstance.BusyBarVisibility = false;
+                    return new ObservableCollection<MessageCenterModel>(messagesList.OrderByDescending(o => o.CreatedDate));
+                });
+
+                // The await resumes on the thread that started the load, which is the UI thread when
+                // the page builds this view model, so the page and the bound collection are updated
+                // there. The page still gets the list before MessagesData is set.
+                _viewInstance.LoadMessageCenterData(sortedMessages, false);
+
+                MessagesData = sortedMessages;
+            }
+            catch (Exception ex)
+            {
+                // Also reached for failures inside the worker, so the error is shown from the
+                // UI thread rather than from the background thread.
+                if (_viewInstance.IsConnectedToInternet())
+                {
+                    _viewInstance.ExceptionDisplay(ex, "Error occurred in validating data from Message Center api.");
+                }
+            }
+            finally
+            {
+                // Runs whether the load succeeded or failed, so the busy bar is always cleared.
+                _viewInstance.BusyBarVisibility = false;
+            }
         }
 
         /// <summary>
@@ -176,7 +180,7 @@
             {
                 if (_viewInstance.IsConnectedToInternet())
                 {
-                    _viewInstance.ExceptionDisplay(ex, "Error occured while posting Isread property to API.");
+                    _viewInstance.ExceptionDisplay(ex, "Error occurred while posting Isread property to API.");
                 }
             }
         }
@@ -197,7 +201,7 @@
             {
                 if (_viewInstance.IsConnectedToInternet())
                 {
-                    _viewInstance.ExceptionDisplay(ex, "Error occured while posting Isread property to API.");
+                    _viewInstance.ExceptionDisplay(ex, "Error occurred while deleting messages from API.");
                 }
             }
             return false;
@@ -219,7 +223,7 @@
             {
                 if (_viewInstance.IsConnectedToInternet())
                 {
-                    _viewInstance.ExceptionDisplay(ex, "Error occured while posting Isread property to API.");
+                    _viewInstance.ExceptionDisplay(ex, "Error occurred while updating cached message read state in API.");
                 }
             }
             return false;
